Deleting an estate category asks the same short question whether or not the category is shared with other users, although its shares are deleted along with it. When sharing is active and the category is shared, the confirmation should say so, name the users concerned and mention that the shares go too, so nobody removes a colleague's category by accident. Name at most five users, then say how many more there are. Categories that are not shared keep today's question. A protected category should be refused straight away, without asking for confirmation first.

The delete handler shows one fixed question with a yes and a no button, and only after a yes does it look at the item at all. The question therefore cannot depend on the category. A category that nobody else uses and one that is shared with seven colleagues get exactly the same wording, even though the handler goes on to remove the rows in the share table that carry the category's id. The person clicking yes takes something away from others and is not told.

The information needed is already worked out for the grid. The fill method reads the share rows, fetches the users they refer to, matches the two and joins the names into share_users_name. The simplest idea would be to put that string into the question. I decide against it because it is only as fresh as the last load. Sharing is active only when DB.isNetwork is true and the share_data setting is on, so another computer may well have changed the shares since this grid was filled. A warning before a deletion should rest on what the database holds at that moment.

So the question reads the share rows again, limited to this one category through the same cat_id condition the handler already uses for removing them. That is at most two small queries per click on delete, which is nothing next to the time a person takes to read the box. When there are no share rows the user table is not queried, just as the grid code returns early on an empty share list.

Reading again means I need the same two steps in two places: fetching the users that a set of share rows refers to, and matching a category's share rows to those users. I would rather move both into small private methods than copy them, because the rule about missing users has to be the same on the grid and in the question. The expressions themselves stay as they are, so the grid still shows the same names in the same order, joined with the same Persian comma.

The missing-user rule matters for the wording. Take a category with shares for users 3 and 9 where only user 3 still exists. The grid gives a single name today and still does. Under the present handler the question is just the general one; under the new one it starts with a sentence naming user 3 and then asks the same general question. If only the share for user 9 is left, no name remains, the warning is empty and the plain question appears. I think that is right, since there is nobody left to warn about.

Duplicate rows are a smaller case. If the same user is attached twice to one category, the grid joins the name twice, and I leave that alone because the request is not about the grid. In the question, a repeated name would look odd and would also spoil the count of remaining users, so I remove repeats there. I do this on the matched user objects and not on the names, because two different people may have the same full name and both should count. Both duplicate rows resolve to the same object from the fetched list, so Distinct drops the second one.

A message box is a poor place for a long list, so I limit it to five names and follow them with the number left over. With seven users the text gives the first five and then says there are 2 others. With exactly five, all five appear and no remainder is added, because the extra part is used only when the count is greater than the limit. The limit is a named constant next to the callback field, which makes it easy to find if five proves too many or too few.

The warning has to be built before the question is shown, so the item must be read from the button's DataContext first. That brings up the protected rows. At present a category with is_delete set gets the confirmation, and only after a yes does the user learn that it cannot be deleted. With the warning in place it would be worse: the box would list colleagues who lose a share in a deletion that never takes place. I therefore move the refusal in front of the question. Its message is unchanged, and answering no to a protected category is no longer possible because nothing is asked.

When sharing is not active, the warning is empty and the question reads exactly as it does today. Share rows left over from a time when sharing was on are still removed in that case, silently, as now. Mentioning them would confuse someone who has the feature switched off, so I only record it in the comment beside that removal.

The warning method returns either an empty string or text that ends in a line break, and the handler simply puts it in front of the existing question. This keeps the handler to a single call to the message box for the confirmation and leaves the title, the buttons and the icon as they are. A separate second box for shared categories would also work, but two confirmations in a row teach people to click through without reading.

Nothing changes for code that opens this view. The estate screen creates it with the parameterless constructor and sets callbackClose to refresh its own category list, and both of those remain. The new members are private, so nothing outside can come to depend on them.

A test should pin down the text for zero, one, five, six and seven users, since five and six are where the remainder starts to appear. It should also cover a share whose user is gone, a user attached twice, sharing switched off, and a protected category, which must produce the refusal and no question. Since the handler talks to a message box and the database directly, these probably have to be checked by hand against a small data set.

@@ -2,7 +2,8 @@
  * Lists estate categories and opens dialogs to add, edit, share or delete them. Each change
  * reloads the grid through refreshGrid and passes the change outward through callbackClose. When
  * sharing is active, each category gets a comma-joined list of the names of the users it is shared
- * with, built from the share rows and the user table.
+ * with, built from the share rows and the user table. Before a shared category is deleted, the
+ * confirmation names those users as well.
  */
 using DalraVan.Modules.Core.Classes;
 using DalraVan.Modules.Core.Database;
@@ -27,6 +28,10 @@
     public partial class EstateCatIndex : Border
     {
         public Action callbackClose;
+
+        // Longer lists are cut in the delete question, so that the message box stays readable.
+        private const int maxNamesInQuestion = 5;
+
         public EstateCatIndex()
         {
             InitializeComponent();
@@ -64,8 +69,7 @@
                 item.is_share_active = true;
             }
 
-            // All share rows are read once. Only the users they reference are fetched, with
-            // duplicate ids removed by Distinct.
+            // All share rows are read once, for all items together.
             var shares = new EstateCatShareModel().Query().Get<EstateCatShareModel>().ToList();
 
             if (shares.Count == 0)
@@ -73,17 +77,60 @@
                 return;
             }
 
-            var users = new UserModel().Query()
+            var users = loadShareUsers(shares);
+
+            foreach (var item in items)
+            {
+                item.share_users_name = string.Join("، ", shareUsersOf(item, shares, users).Select(u => u.full_name));
+            }
+        }
+
+        // Only the users the share rows reference are fetched, with duplicate ids removed.
+        private List<UserModel> loadShareUsers(List<EstateCatShareModel> shares)
+        {
+            return new UserModel().Query()
                 .WhereIn("id", shares.Select(q => q.user_id).Distinct())
                 .Get<UserModel>().ToList();
-
-            foreach (var item in items)
-            {
-                // Shares whose user row no longer exists are dropped. For example, shares for
-                // users 3 and 9 where only user 3 exists give a single name.
-                var userIds = shares.Where(q => q.cat_id == item.id).Select(q => users.FirstOrDefault(u => u.id == q.user_id)).Where(u => u != null).Select(u => u.full_name);
-                item.share_users_name = string.Join("، ", userIds);
-            }
+        }
+
+        // Shares whose user row no longer exists are dropped. For example, shares for users 3 and 9
+        // where only user 3 exists give a single user.
+        private IEnumerable<UserModel> shareUsersOf(EstateCatModel item, List<EstateCatShareModel> shares, List<UserModel> users)
+        {
+            return shares.Where(q => q.cat_id == item.id)
+                .Select(q => users.FirstOrDefault(u => u.id == q.user_id))
+                .Where(u => u != null);
+        }
+
+        // Empty when there is nobody to warn about. The share rows are read again here, because
+        // another computer may have changed them since the grid was loaded.
+        private string buildShareWarning(EstateCatModel item)
+        {
+            if (!isShareActive())
+            {
+                return string.Empty;
+            }
+
+            var shares = new EstateCatShareModel().Query().Where("cat_id", item.id).Get<EstateCatShareModel>().ToList();
+            if (shares.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var names = shareUsersOf(item, shares, loadShareUsers(shares)).Distinct().Select(u => u.full_name).ToList();
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = string.Join("، ", names.Take(maxNamesInQuestion));
+            if (names.Count > maxNamesInQuestion)
+            {
+                text += $" و {names.Count - maxNamesInQuestion} نفر دیگر";
+            }
+
+            return $"این دسته بندی با این کاربران به اشتراک گذاشته شده است: {text}" + Environment.NewLine
+                + "با حذف آن، این اشتراک ها نیز حذف می شوند." + Environment.NewLine;
         }
 
         protected bool isShareActive()
@@ -108,23 +155,25 @@
         private void btn_item_del_click(object sender, RoutedEventArgs e)
         {
             var sender_button = sender as Button;
-            var res = MessageBox.Show("آیا از حذف این ایتم مطمئن هستید", "حذف ایتم", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            var item = sender_button.DataContext as EstateCatModel;
+
+            // Protected rows are refused before anything is asked.
+            if (item.is_delete)
+            {
+                MessageBox.Show("این مورد قابل حذف نیست");
+                return;
+            }
+
+            var question = buildShareWarning(item) + "آیا از حذف این ایتم مطمئن هستید";
+            var res = MessageBox.Show(question, "حذف ایتم", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (res == MessageBoxResult.Yes)
             {
-                var item = sender_button.DataContext as EstateCatModel;
-
-                // Protected rows are refused after the confirmation has already been answered.
-                if (item.is_delete)
-                {
-                    MessageBox.Show("این مورد قابل حذف نیست");
-                    return;
-                }
-
                 item.delete();
            
 
                 // The category's share rows are removed separately after the row itself is
-                // deleted.
+                // deleted. This also happens while sharing is switched off, when the question does
+                // not mention them.
                 new EstateCatShareModel().Query().Where("cat_id", item.id).Delete();
 
 
